The Cash Flow Due bridge repeats the same exception handling twice. Both the report entry point and the step that creates the business-logic object catch application exceptions only to rethrow them, then catch everything else and wrap it in the application exception type with a method-specific message. Any change to that policy now has to be made in two places that could drift apart. The rule should live in one place, while the messages, the inner exceptions and the pass-through of application exceptions stay exactly as they are today.

Today ProcessData and CreateBLInstance each carry a pair of catch blocks. The first catches AppServices.Exception.Exception and rethrows it with `throw excep;`. The second catches System.Exception and throws a new AppServices.Exception.Exception. Its message is a fixed prefix naming the method, followed by the original exception's Message, and the original is kept as the inner exception. Only the prefix differs between the two methods. ProcessData uses "SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorBridge.VMGold.MI.CashFlowDueBridge.ProcessData() ". CreateBLInstance uses "SYSTEM exception occured in Bralerio.AppServices.MediatorLayer.VMGold.MI.CashFlowDueBridge.CreateBLInstance() ". The duplication is the decision itself: pass application exceptions through and wrap everything else.

I want that decision in one private static method. It takes the message prefix and the caught exception and returns the exception to throw. If the caught exception already is an AppServices.Exception.Exception, it returns the same instance. Otherwise it builds a new one from the prefix plus exception.Message, with the original as inner exception. Each method then keeps a single catch of System.Exception that throws whatever the helper returns. The application exception type is clearly derived from System.Exception, because C# only lets a catch block name a type derived from System.Exception, so the single catch still sees both kinds.

The code suggests other options. I could drop the try/catch in CreateBLInstance and let ProcessData's handler cover it. That would change the message a caller gets when construction fails, because the ProcessData prefix and the "MediatorBridge" wording would replace the "MediatorLayer" one. Callers or logs may match on those texts, so I keep both prefixes character for character, including the odd spelling and the differing capitalisation. I could also pull the prefixes into constants, but each is used once, so that buys nothing. An exception filter would also remove the rethrow block, but it depends on a newer language version than the rest of this code shows, while an `as` cast and null check works everywhere.

Semantics have to stay identical. `throw excep;` rethrows the same instance and resets its stack trace. Throwing the instance the helper returns does the same, so callers see no difference there either. Wrapped exceptions get the same message concatenation and the same inner exception. The existing comments in ProcessData describe the pass-through and wrapping. I move that explanation onto the helper and leave a short pointer at the catch site so no comment becomes false.

Here is an example. Suppose CashFlowDueBLMI.ProcessData throws an InvalidOperationException with message "x". Now the second catch in ProcessData throws an application exception whose message is "SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorBridge.VMGold.MI.CashFlowDueBridge.ProcessData() x", with the InvalidOperationException as inner exception. Afterwards the single catch passes the prefix and the exception to the helper. The cast fails, so it builds the same message and the same inner exception. If the business logic throws an application exception with message "m", both versions rethrow that very object.

The nested case matters too. Suppose constructing CashFlowDueBLMI throws a System exception "y". Today CreateBLInstance wraps it as "SYSTEM exception occured in Bralerio.AppServices.MediatorLayer.VMGold.MI.CashFlowDueBridge.CreateBLInstance() y". ProcessData's first catch then rethrows that unchanged. With the helper, CreateBLInstance produces the same wrapped exception. In ProcessData the helper recognises it as an application exception and returns it as is, so it is not wrapped a second time. The outcome matches exactly.

Nothing outside the class changes. The constructors, the dataLibrary field, the lazy creation of cashFlowDueBL and the IReportProcess signature stay as they are. Tests that build the bridge with a DataLib and run the report are unaffected. No import is needed, since both exception types are already referenced by the namespace paths the file uses.

A test should pin down three things. First, a System exception thrown by the business logic comes out of ProcessData as the application exception, with the ProcessData prefix in front of the original message and the original as InnerException. Second, an application exception thrown below comes out as the same instance. Third, a failure while constructing the business-logic object carries the CreateBLInstance prefix and is wrapped only once.

@@ -52,16 +52,10 @@
 
 				return cashFlowDueBL.ProcessData(parameters);
 			}
-			catch (AppServices.Exception.Exception excep)
-			{
-				// Application exceptions pass through without being wrapped.
-				throw excep;
-			}
 			catch (System.Exception exception)
 			{
-				// Other exceptions are wrapped in the application exception type, with the
-				// original kept as the inner exception.
-				throw new AppServices.Exception.Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorBridge.VMGold.MI.CashFlowDueBridge.ProcessData() " + exception.Message, exception);
+				// Application exceptions pass through; others are wrapped (see ToAppException).
+				throw ToAppException("SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorBridge.VMGold.MI.CashFlowDueBridge.ProcessData() ", exception);
 			}
 		}
 
@@ -78,14 +72,28 @@
 					cashFlowDueBL = new CashFlowDueBLMI(dataLibrary);
 				}
 			}
-			catch (AppServices.Exception.Exception excep)
-			{
-				throw excep;
-			}
 			catch (System.Exception exception)
 			{
-				throw new AppServices.Exception.Exception("SYSTEM exception occured in Bralerio.AppServices.MediatorLayer.VMGold.MI.CashFlowDueBridge.CreateBLInstance() " + exception.Message, exception);
+				throw ToAppException("SYSTEM exception occured in Bralerio.AppServices.MediatorLayer.VMGold.MI.CashFlowDueBridge.CreateBLInstance() ", exception);
 			}
+		}
+
+		/// <summary>
+		/// Returns the exception to throw for a caught exception. Application exceptions are
+		/// returned as they are, without being wrapped. Other exceptions are wrapped in the
+		/// application exception type, with the original kept as the inner exception.
+		/// </summary>
+		/// <param name="messagePrefix">Text placed before the original exception message.</param>
+		/// <param name="exception">The caught exception.</param>
+		/// <returns>The application exception to throw.</returns>
+		private static AppServices.Exception.Exception ToAppException(string messagePrefix, System.Exception exception)
+		{
+			AppServices.Exception.Exception appException = exception as AppServices.Exception.Exception;
+			if (appException != null)
+			{
+				return appException;
+			}
+			return new AppServices.Exception.Exception(messagePrefix + exception.Message, exception);
 		}
 	}
 }
